When query options are built from a stored subscription, the paging comes from the page object: the subscription's specific Ids, or no page at all. Yet `$top`, `$skip` and `$skiptoken` from the stored URL still reach the OData options, so the result carries two conflicting ideas of paging, and a leftover `$skip` can discard the very resources the subscription is about.

Options built from a subscription should ignore those three, with or without the dollar sign, in any letter case, escaped or not. Filters, ordering, expansions with their nested options, and all other parameters must keep working as stored.

The subscription overload of `Create` has to turn a stored URL back into something OData can parse. It does that by building a fake GET request in `CreateContext` and handing `context.Request` to `ODataQueryOptions`. The query string of that request is `subscription.RequestUrl.Query`, taken over whole. Whatever the client asked for when it subscribed, including the slice of the list it was looking at, therefore ends up in the parsed options.

The summary on that overload says where paging is supposed to come from: a `TqPage` built from `SpecificResourcesIds` when there are any, and `NoTqPage` otherwise. That is a complete answer by itself. The cause of the problem is that nothing takes the older answer out of the URL, so the returned object can say "no page" in one half and "skip twenty, take ten" in the other.

The case with Ids is the worst one. Those Ids are probably the resources that were on the client's page, so the slice has already been taken. If the consumer applies the OData options to a candidate set narrowed to those Ids, a `$skip=20` is counted again from the start of that small set and removes all of it. Without Ids, a changed resource checked alone against the same options would be skipped as well. How the options are applied downstream still has to be checked, but no order of application makes a second slice right.

Take a stored query of `?$filter=Enabled%20eq%20true&$top=10&$skip=20`. At present the rebuilt request carries exactly that string, and the options parsed from it have a filter, a top and a skip. With the new behaviour the request carries `?$filter=Enabled%20eq%20true`, so only the filter is left and the page object is the sole source of paging. A stored query of `?$top=5` now gives an empty query string, where today it gives a top of five.

I do this while the request is being rebuilt, before OData sees the query. The alternative is to construct `ODataQueryOptions` as now and ask every consumer to ignore its top and skip, but that spreads one rule over all of them and still leaves the raw request contradicting the page. Cleaning the URL when the subscription is saved is also possible, but it would do nothing for subscriptions already stored, and it would lose what the client really sent. Here the stored URL is only read.

The set of names is deliberately small: `top`, `skip` and `skiptoken`. These are the options that cut a page out of a result or mark a position in one. `$count` does not select a slice, and `$orderby` only arranges what is there, so both pass through. The same goes for any parameter that this code has no knowledge of, because dropping something unknown would be a guess.

Names need some care. OData can be set up to accept system options without the dollar sign and without regard to case, so matching only the literal `$skip` would leave `skip=20` or `$Skip=20` in place. I strip one leading dollar sign and compare ignoring case. The cost is that a private parameter called plainly `top` or `skip` is dropped too. For a URL stored as an OData query I think that is the right reading, and the task asks for both spellings.

The dollar sign may also arrive escaped. A client that encodes parameter names sends `%24skip=10`, so I unescape the name before comparing it. I unescape only for the comparison and keep the original text of every parameter that stays. Parsing into a collection and building a new string from it would be shorter, but it could change how a filter value is escaped, and filter literals are where such differences hurt.

Nested options must survive. In `?$expand=Parts($top=2)&%24skip=10` the inner `$top` limits the expanded collection and has nothing to do with the page of resources. Top-level parameters are separated by ampersands and options inside an expansion by semicolons, so splitting on the ampersand keeps `$expand=Parts($top=2)` as one parameter whose name is `$expand`. The first equals sign ends the name, so the inner one plays no part. The result is `?$expand=Parts($top=2)`.

There are a few boundary forms. A URL without a query gives an empty string, which returns early as `QueryString.Empty`. When every parameter is a paging option the result is also `QueryString.Empty` and not a lone question mark. A parameter with no equals sign is treated as a name only, so a bare `$skip` goes as well. Empty pieces from a doubled ampersand are not carried over; they hold no name or value, so the parsed query is unaffected.

The rest of the rebuilt request stays as it is: the method is still GET, and the scheme and host still come from the stored URL. The null check on `RequestUrl` in `CreateContext` still runs first. Two comments do need attention. The opening one says OData parses the same query, which stops being true once the paging options are left out, and the summary on the overload should tell a caller that the page object alone decides the paging.

A test should build options from a subscription and look at both halves. It should pin that top, skip and skip token are absent while filter and ordering are present, once with Ids and once without, since both go through the same rebuilt request. Further cases worth fixing are `skip=20`, `$Skip=20` and `%24skip=20`, a query made only of paging options, a URL with no query, and an expansion with its own `$top`. One case with an escaped ampersand inside a filter literal should confirm that `%26` comes through untouched.

@@ -3,8 +3,9 @@
  * HTTP request or from a stored subscription. For a live request, the EDM model and path come from
  * the request's OData feature. For a subscription, it builds an EDM model from the resource type
  * and caches it per instance, then rebuilds a GET request from the stored URL so that OData parses
- * the same query. The component is registered as scoped, so the cache lasts only as long as its
- * scope.
+ * the same query, except for its paging options. Those belong to the page the client was viewing
+ * when it subscribed, and the paging object replaces them. The component is registered as scoped,
+ * so the cache lasts only as long as its scope.
  */
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +23,18 @@
 {
   private readonly ITqPageFactory tqPageFactory;
   private readonly Dictionary<Type, Microsoft.OData.Edm.IEdmModel> edmModelCache = new();
+
+  /// <summary>
+  /// Names, without the dollar sign, of the system query options that cut a page out of a result.
+  /// OData can accept them with or without the dollar sign and in any letter case.
+  /// </summary>
+  private static readonly HashSet<string> pagingOptionNames = new(StringComparer.OrdinalIgnoreCase)
+  {
+    "top",
+    "skip",
+    "skiptoken"
+  };
+
   public TqOdataQueryOptionsFactory(ITqPageFactory tqPageFactory)
   {
     this.tqPageFactory = tqPageFactory;
@@ -48,7 +61,9 @@
 
   /// <summary>
   /// Requires a RequestUrl. A subscription with one or more SpecificResourcesIds gets a TqPage
-  /// built from those Ids; a null or empty list gets NoTqPage.
+  /// built from those Ids; a null or empty list gets NoTqPage. That page alone decides the paging:
+  /// $top, $skip and $skiptoken of the stored URL do not reach the query options, while $filter,
+  /// $orderby and all other parameters do.
   /// </summary>
   public IxvaTro.Zalvivan.Common.Query.ITqQueryOptions Create(NotificationSubscription notificationSubscription)
   {
@@ -57,6 +72,9 @@
 
     Type resourceType = notificationSubscription.GetResourceType();
     Microsoft.OData.Edm.IEdmModel edmModel = GetEdmModel(resourceType);
+
+    // The request comes without the stored paging options. Applied on top of the page chosen below,
+    // a leftover $skip could discard the very resources the subscription is about.
     var context = CreateContext(notificationSubscription);
 
     // The path is null because a stored URL has no routed OData path.
@@ -92,6 +110,10 @@
     return edmModel;
   }
 
+  /// <summary>
+  /// Rebuilds a GET request from the stored URL. Its query string holds every stored parameter
+  /// except the paging options.
+  /// </summary>
   private static DefaultHttpContext CreateContext(NotificationSubscription subscription)
   {
     ArgumentNullException.ThrowIfNull(subscription.RequestUrl);
@@ -102,10 +124,45 @@
         Method = "GET",
         Scheme = subscription.RequestUrl.Scheme,
         Host = new HostString(subscription.RequestUrl.Host),
-        QueryString = new QueryString(subscription.RequestUrl.Query)
+        QueryString = RemovePagingOptions(subscription.RequestUrl.Query)
       }
     };
 
     return context;
   }
+
+  /// <summary>
+  /// Expects a query that is empty or starts with a question mark. The parameters that stay keep
+  /// their order and their escaping. If none stay, the result is empty.
+  /// </summary>
+  private static QueryString RemovePagingOptions(string query)
+  {
+    if(query.Length == 0)
+    {
+      return QueryString.Empty;
+    }
+
+    var keptParameters = new List<string>();
+
+    // Options nested in $expand are separated by semicolons, so they stay inside the $expand value.
+    foreach(var parameter in query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+    {
+      if(!IsPagingOption(parameter))
+      {
+        keptParameters.Add(parameter);
+      }
+    }
+
+    return keptParameters.Count > 0
+      ? new QueryString("?" + string.Join("&", keptParameters))
+      : QueryString.Empty;
+  }
+
+  private static bool IsPagingOption(string parameter)
+  {
+    var separatorIndex = parameter.IndexOf('=');
+    var name = Uri.UnescapeDataString(separatorIndex < 0 ? parameter : parameter[..separatorIndex]);
+
+    return pagingOptionNames.Contains(name.StartsWith('$') ? name[1..] : name);
+  }
 }
